Changing the payment method type on a crew expense payment method's details leaves the previous type's details behind. A method that was a payment card and becomes a bank account still reports the old card's bank, owner, reference and active flag, and switching back shows them again as if they were current.

When the type changes, the details belonging to the type being left should go back to their unset values, with bound views notified as usual. Details already entered for the new type must survive, whatever order callers assign in. Assigning the same type again must change nothing.

The PaymentMethodType setter does one thing today: it calls Set with the property expression, the backing field and the new value. Nothing else reacts to the change. The object carries three groups of details, for a payment card, an allotment bank account and portage bills, and the type says which of them is meaningful. Once the type moves on, the group that was meaningful a moment ago keeps its values and nothing marks them as out of date.

The consumers make this matter. A template selector compares PaymentMethodType with PaymentCard, BankAccount and PortageBill to choose what to show, and a request view model creates these objects and holds a selected one. So the type is the only guide to which group counts. If it goes from PaymentCard to BankAccount and later returns to PaymentCard, the card view gets the first card's data again, although nobody has entered it for the current choice.

Take an instance with PaymentMethodType at PaymentCard, PaymentCardBankName at "Harbour Bank" and IsPaymentCardActive at true. Assign BankAccount. Under the present setter the type becomes BankAccount, while the bank name is still "Harbour Bank" and the active flag is still true. Under the new setter the bank name is null and the flag is false by the time the type reads BankAccount. Going back to PaymentCard then presents an empty card, which is honest.

The main design question is which groups to empty. The tempting rule is to empty everything that does not match the new type. I prefer to empty only the group of the type being left. It is the narrower rule, it covers the stale data described here, and it never touches a group that a caller filled in for some other reason. It also behaves sensibly if the enum has members beyond the three I know of: the switch has no default branch, so leaving such a member empties nothing, whereas the broader rule would wipe all three groups on arriving at it.

Assignment order is the edge case I care about most, because callers may well use object initializers. Suppose the type is PaymentCard, a caller sets AllotmentBankName to "North Bank" and only then assigns BankAccount. Today the name survives, and it has to keep doing so. With the new rule only the card group is emptied, so AllotmentBankName still reads "North Bank". Setting the type first and the allotment values afterwards works equally well, since the emptying happens only at the moment the type changes.

A fresh instance starts at the enum's zero value, whichever member that is. If that happens to be PaymentCard, assigning BankAccount for the first time runs the emptying for the card group. On an untouched object that is harmless, because the strings are already null and the flag already false. A caller that fills in card values and then declares the method a bank account does lose those card values, which is the wanted result, as they do not describe a bank account.

Assigning the type it already has must be a no-op for the details, so the setter compares the field with the incoming value before emptying anything. Without that check a refresh that assigns PaymentCard over PaymentCard would destroy a perfectly good card. The call to Set stays unconditional after the check, so the handling of equal values remains with the base class exactly as it is now.

I empty the old group before the type itself changes rather than after. Whoever reacts to the type notification then sees an object that is already consistent, and if that reaction goes on to fill in details, nothing later in the setter wipes them. The emptying goes through the public properties instead of writing the fields, because those setters go through Set and a bound view therefore learns that the values are gone. Writing the fields directly would leave old text on screen.

For the allotment group both AllotmentActive and AllotmentIsActive have to go back to false, since they are independent flags and resetting only one would leave half the old state. AllotmentIsSalaryAccount goes back to null and not to false, because null is its unknown value and false is a real answer. IsExpenseTypePaymentMethod is documented as not linked to the type, so I leave it out of this. Several comments need to follow: the header says nothing is cleared based on the type, and the remarks on the card flag and on the salary flag should mention the new way those values come about.

Tests should pin down each of the three departures with every property of the group checked, including a salary flag of false turning into null when BankAccount gives way to PortageBill. They should also cover details for the new type set before the switch, the same type assigned twice with its details intact, and change notifications for the emptied properties arriving before the one for PaymentMethodType.

@@ -2,8 +2,9 @@
  * Holds display details for one crew expense payment method: its id and type, plus three separate
  * field sets for a payment card, an allotment bank account and portage bills. Each property reads
  * its private field and writes through BaseViewModel's Set with a property expression, so
- * notification is handled by the base class. All three sets exist at once; nothing here clears or
- * hides one set based on PaymentMethodType, so callers decide which set applies. The view model
+ * notification is handled by the base class. All three sets exist at once; when PaymentMethodType
+ * changes, the set of the type being left is emptied and the other two stay as they are. Nothing
+ * here hides a set, so callers still decide which one applies. The view model
  * takes an INavigationContext at construction and passes it straight to the base class.
  */
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
@@ -49,6 +50,7 @@
         private bool _allotmentIsActive;
         /// <summary>
         /// Nullable, so an unknown salary-account flag (null) stays distinct from a known false.
+        /// Leaving the bank account type puts it back to null.
         /// </summary>
         private bool? _allotmentIsSalaryAccount;
         private string _portageBillsPayName;
@@ -75,7 +77,9 @@
         }
         /// <summary>
         /// Not linked to IsExpenseTypePaymentMethod; setting one leaves the other untouched, so
-        /// callers set each on its own.
+        /// callers set each on its own. Changing the type first empties the details that belong to
+        /// the previous type; details already set for the new type are kept, and assigning the
+        /// current type again empties nothing.
         /// </summary>
         public CrewExpensePaymentTypeEnum PaymentMethodType
         {
@@ -85,6 +89,10 @@
             }
             set
             {
+                if (_paymentMethodType != value)
+                {
+                    ClearDetailsOf(_paymentMethodType);
+                }
                 Set(() => PaymentMethodType, ref _paymentMethodType, value);
             }
         }
@@ -115,8 +123,8 @@
             }
         }
         /// <summary>
-        /// Card active flag; reads false both when the card is inactive and when nothing was ever
-        /// assigned.
+        /// Card active flag; reads false when the card is inactive, when nothing was ever assigned
+        /// and after the payment card type has been left.
         /// </summary>
         public bool IsPaymentCardActive
         {
@@ -297,6 +305,42 @@
             set
             {
                 Set(() => PortageBillsCurrency, ref _portageBillsCurrency, value);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the details that belong to the given type back to their unset values. It goes
+        /// through the properties so that bound views are notified; a type without details of its
+        /// own empties nothing.
+        /// </summary>
+        private void ClearDetailsOf(CrewExpensePaymentTypeEnum paymentMethodType)
+        {
+            switch (paymentMethodType)
+            {
+                case CrewExpensePaymentTypeEnum.PaymentCard:
+                    PaymentCardBankName = null;
+                    IsPaymentCardActive = false;
+                    PaymentCardOwnerName = null;
+                    PaymentCardRegistrationStatusDescription = null;
+                    PaymentCardIdentifierTypeDescription = null;
+                    PaymentCardIdentifierReference = null;
+                    break;
+                case CrewExpensePaymentTypeEnum.BankAccount:
+                    AllotmentActive = false;
+                    AllotmentBankName = null;
+                    AllotmentAccountNumber = null;
+                    AllotmentCountry = null;
+                    AllotmentIsActive = false;
+                    AllotmentIsSalaryAccount = null;
+                    break;
+                case CrewExpensePaymentTypeEnum.PortageBill:
+                    PortageBillsPayName = null;
+                    PortageBillsClientName = null;
+                    PortageBillsStatus = null;
+                    PortageBillsCurrency = null;
+                    break;
             }
         }
         #endregion
